In the futures position grid, the Left and Right arrow keys always scroll the grid sideways by exactly two lines per press. On very wide layouts that is slow, and on narrow ones it skips too far. The host should be able to choose how many lines each press moves. The default must stay at two, so current behaviour does not change, and no setting may turn the arrow keys into a no-op.

Today `dgPositionSize_PreviewKeyDown` looks up the grid's `ScrollViewer` once and caches it in `scrollbar`. On `Key.Right` it calls `LineRight()` twice. On `Key.Left` it calls `LineLeft()` twice. Either way it sets `e.Handled = true` so the grid does not also move its cell focus. The count of two is written out as two repeated statements, and the comment above says "two lines per press". Nothing outside the handler can influence the step. The grid's column layout is user-configurable and saved per module, so how wide the content is varies a lot, and a fixed step suits only some layouts.

I want a public integer property on the control, backed by a private field that starts at 2. The handler then loops that many times instead of repeating the call. I keep using `LineRight`/`LineLeft` rather than switching to `ScrollToHorizontalOffset` with a pixel amount. The existing behaviour is defined in lines, and the summary grid follows the main grid through the `ScrollSynchronizer` group set up on Loaded. Staying with line scrolling keeps that interaction exactly as it is and avoids reasoning about pixel widths. A plain CLR property is enough because nothing here binds to it. Callers set it from code after constructing `PositionList`, and those callers create it with `new PositionList()`, so they can assign it right away.

The main edge case is a step of zero or a negative value. If the loop ran zero times while the handler still set `e.Handled = true`, the arrow keys would do nothing at all: the grid would neither scroll nor move focus. To rule that out, the setter clamps any value below 1 up to 1. The handler reads the backing field, which is then always at least 1. Large values simply call `LineRight` more often, and the `ScrollViewer` itself stops at the edge, so there is no bound to enforce on the high side. The cached `scrollbar` lookup, the handled flag and the handling of other keys stay as they are.

The comment inside the handler that says "two lines per press" becomes false, so it should describe the configurable step instead. No other part of the control depends on the step. The handler is probably attached from XAML, since `AttachEvent` does not hook it, so the signature must not change.

With the default untouched, a Right press calls `LineRight` twice, exactly as now. After setting the property to 5, a Right press calls `LineRight` five times, where today it is always two. Setting it to 0 or -3 stores 1, so a Left press calls `LineLeft` once instead of never. A test should pin down the default value of 2, the clamping of values below 1 in the setter, and that a value of 1 or more is returned unchanged.

@@ -52,6 +52,26 @@
         /// afterwards.
         /// </summary>
         private ScrollViewer scrollbar = null;
+        /// <summary>
+        /// Number of lines dgPositionSize scrolls horizontally per Left or Right arrow press.
+        /// </summary>
+        private int horizontalScrollStep = 2;
+
+        /// <summary>
+        /// Lines scrolled horizontally per arrow key press; defaults to 2, and values below 1 are
+        /// stored as 1 so the arrow keys always move the grid.
+        /// </summary>
+        public int HorizontalScrollStep
+        {
+            get
+            {
+                return horizontalScrollStep;
+            }
+            set
+            {
+                horizontalScrollStep = value < 1 ? 1 : value;
+            }
+        }
 
         /// <summary>
         /// Returns null whenever DataContext is not a PositionListViewModel.
@@ -230,22 +250,26 @@
         /// <param name="e">参数</param>
         private void dgPositionSize_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys scroll horizontally two lines per press and are marked handled, so the
-            // grid does not also move its cell focus.
+            // Arrow keys scroll horizontally HorizontalScrollStep lines per press and are marked
+            // handled, so the grid does not also move its cell focus.
             if (scrollbar == null)
             {
                 scrollbar = ControlHelper.GetScrollViewer(dgPositionSize);
             }
             if (e.Key == Key.Right)
             {
-                scrollbar.LineRight();
-                scrollbar.LineRight();
+                for (var i = 0; i < horizontalScrollStep; i++)
+                {
+                    scrollbar.LineRight();
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Left)
             {
-                scrollbar.LineLeft();
-                scrollbar.LineLeft();
+                for (var i = 0; i < horizontalScrollStep; i++)
+                {
+                    scrollbar.LineLeft();
+                }
                 e.Handled = true;
             }
         }
